A beam grows in smoothly but has no ending: it stays at full size until its shot time is up and then vanishes between two frames, which looks like a glitch next to the animated start. We want an optional closing phase of configurable length in which the beam thins out to nothing before it is destroyed. It must fit inside the existing shot time, so shots last no longer than today, and it must be off by default so current beams look the same. A grow time of zero should also simply show the full beam at once, instead of risking an invalid scale on the first frame.

The life of a beam is described by a handful of timestamps that `Start` derives from `Time.fixedTime`: `m_startTime`, `m_endGrowTime` and `m_deathTime`. `SetLength` knows only two situations. Past `m_endGrowTime` it writes the full scale, and otherwise it interpolates from zero. Nothing in it looks at `m_deathTime`, so the scale is still full on the last frame before the object goes away. That is the whole cause of the abrupt ending: the animation has a beginning and a hold, but no third phase.

The closing phase needs a duration that can be set per beam, so it belongs next to `GrowTime` and `ShotTime` as a public field. I call it `ShrinkTime` and default it to 0, which means no collapse. Prefabs and scenes saved before the field exists pick up that initial value, and code that configures a beam without mentioning it gets the same. The component tests place a beam with a `BeamLength` of 40, no start variation, a `GrowTime` of 0.4 and a `ShotTime` of 1, and that beam has to behave as it does today.

There are two ways to place the phase in time: append it after `ShotTime`, or carve it out of the end. Appending would change what `ShotTime` means, because the header says the object is destroyed that many seconds after the start, and anything that paces its shots by that number would then be off. So the collapse ends exactly at `m_deathTime` and begins `ShrinkTime` seconds earlier. It becomes one more timestamp computed once in `Start`, in line with how the others work, and the destruction check in `Update` needs no change.

For the shape, I could run the growth backwards and pull both width and length to zero. The beam would then retreat towards its origin, which reads as the shot being sucked back in. Narrowing only the X scale while Z keeps its length makes the beam thin out along its whole extent, which is closer to how an energy beam is expected to die. Fading through the material would be another option, but it depends on a shader property I would have to assume exists, whereas the scale is already what this component animates.

The present branch structure does not take a third phase well. Adding another `else` for the collapse would force a choice when the phases overlap, for instance a 0.5 s grow and a 1 s collapse in a 1.2 s shot. Whichever branch wins, the width jumps at the switch. I prefer to express growth and collapse as two independent factors between 0 and 1 and multiply them for the width, with the length following growth alone. An overlap then just gives a beam that never quite reaches full width, with no jump anywhere.

With that split the method sets width and length by different rules, so `SetLength` is no longer a fitting name. It is private and its call in `Update` moves along with it to `SetScale`. The growth factor also loses the negative `t` and its compensating minus signs: it is elapsed time over `GrowTime`, which is the same magnitude with the sign the right way round.

The grow branch has a flaw that this rewrite should not carry over. It is skipped only when the time is strictly greater than `m_endGrowTime`. With a `GrowTime` of 0 and no start delay, `m_startTime`, `m_endGrowTime` and the current fixed time are all equal on the first frame, so the strict comparison fails and `t` becomes 0 divided by 0. The scale is then NaN in X and Z. Treating the end moment itself as fully grown avoids the division, and for any positive `GrowTime` the result at that moment is 1 either way, rounding aside.

Take the beam from the component tests, whose length factor is 40 over 20, so 2. At 0.2 s the present code has `t` at -0.5 and writes (0.5, 1, 1); the new code has a growth factor of 0.5 and a collapse factor of 1, and writes the same. At 0.8 s both write (1, 1, 2). Give that beam a `ShrinkTime` of 0.4 and the collapse starts at 0.6 s, so at 0.8 s the factor is 0.5 and the scale is (0.5, 1, 2): half as wide, still full length.

The odd values of `ShrinkTime` need settling. If it is longer than the shot, the collapse would start before the beam does, so I clamp its start to `m_startTime` and let it span the entire shot. If it is zero or negative, its start lands on or after `m_deathTime`, and the collapse factor stays at 1; that test also keeps the division away from a zero span. On the final frame, when the time can already be past `m_deathTime`, the quotient goes negative, so it is clamped to keep the width from flipping sign.

Because everything is measured with `Time.fixedTime`, the collapse advances in fixed steps just as the growth does. A `ShrinkTime` shorter than one step may not be seen at all. I leave the clock alone, since switching it would alter the timing of every existing beam and is a separate question.

A test should pin down four things: that a beam with the default setting keeps its full scale right up to its end, that one with a collapse has a shrinking X and a constant Z over the closing stretch, that the object still disappears at the same moment in both cases, and that a `GrowTime` of 0 without start delay gives the full scale on the first frame. An overlap case, checking that the width never jumps between steps, is worth having as well.

@@ -1,8 +1,10 @@
 /*
  * Animates a single beam shot: after a random start delay it plays a muzzle flash, grows the beam
- * from zero scale to full over GrowTime, holds it, and destroys the object ShotTime seconds after
- * the start. Start computes every timestamp once from Time.fixedTime. Update compares against
- * those timestamps each frame and reapplies the LUT index to both materials.
+ * from zero scale to full over GrowTime, holds it, narrows it to nothing over the last ShrinkTime
+ * seconds, and destroys the object ShotTime seconds after the start. With ShrinkTime at 0 the beam
+ * skips the narrowing and stays at full width until it is destroyed. Start computes every timestamp
+ * once from Time.fixedTime. Update compares against those timestamps each frame and reapplies the
+ * LUT index to both materials.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float GrowTime = 0.5f;
     public float StartVariation = 1f;
     public float ShotTime = 2f;
+    // Length of the collapse at the end of the shot. It is part of ShotTime, not added to it, and 0
+    // turns it off.
+    public float ShrinkTime = 0f;
     public int LUTIndex = 0;
     
     private float m_actualScaleAmount = 1f;
@@ -28,6 +33,7 @@
     private float m_endGrowTime;
     private float m_startDelay;
     private float m_startFireFX;
+    private float m_startShrinkTime;
     private float m_deathTime;
 	private bool m_startFX;
 	
@@ -44,6 +50,9 @@
 		m_startTime = Time.fixedTime + m_startDelay;
 		m_endGrowTime = m_startTime + GrowTime;
 		m_deathTime = m_startTime + ShotTime;
+		// The collapse ends at m_deathTime, so it never lengthens the shot. If it is set longer than
+		// the shot, it starts together with the beam.
+		m_startShrinkTime = Mathf.Max(m_startTime, m_deathTime - ShrinkTime);
 		
 		// Length is relative to a 20-unit base, so BeamLength 40 gives a Z scale of 2.
 		m_actualScaleAmount = (BeamLength/BEAM_BASE_LENGTH);
@@ -74,7 +83,7 @@
 			return;
 		}
 	
-		SetLength();
+		SetScale();
 		SetLut();
 		
 		if(Time.fixedTime > m_deathTime)
@@ -83,20 +92,40 @@
 		}
 	}
 	
-	private void SetLength()
+	// Width and length grow together, but only the width collapses, so the beam thins out along its
+	// whole length. Multiplying the two amounts keeps the width free of jumps if the phases overlap.
+	private void SetScale()
 	{
-		if(Time.fixedTime > m_endGrowTime)
+		float grow = GetGrowAmount();
+		float width = BEAM_BASE_WIDTH * grow * GetShrinkAmount();
+		
+		transform.localScale = new Vector3(width, 1f, m_actualScaleAmount * grow);
+	}
+	
+	// Runs from 0 at the start of the beam to 1 at the end of the grow. For example, 0.25 s into a
+	// 0.5 s grow it is 0.5.
+	private float GetGrowAmount()
+	{
+		// The end itself counts as fully grown, so a GrowTime of 0 never reaches the division.
+		if(Time.fixedTime >= m_endGrowTime)
 		{
-			transform.localScale = new Vector3(1f, 1f, m_actualScaleAmount);
+			return 1f;
 		}
-		else
+		
+		return (Time.fixedTime - m_startTime) / GrowTime;
+	}
+	
+	// Stays at 1 until the collapse starts, then runs down to 0 at the end of the shot.
+	private float GetShrinkAmount()
+	{
+		// With ShrinkTime at 0 the collapse has no span to divide by, and the beam keeps its width.
+		if(m_startShrinkTime >= m_deathTime || Time.fixedTime <= m_startShrinkTime)
 		{
-			// t runs from 0 to -1 while growing, and the negations make the scale positive. For
-			// example, 0.25 s into a 0.5 s grow, t is -0.5 and the scale is (0.5, 1, 0.5 times the
-			// length factor).
-			float t = (m_startTime - Time.fixedTime) / GrowTime;
-			transform.localScale = new Vector3(-(t * BEAM_BASE_WIDTH), 1f, -(t * m_actualScaleAmount));
+			return 1f;
 		}
+		
+		// The last Update can run past m_deathTime, where the width would turn negative.
+		return Mathf.Clamp01((m_deathTime - Time.fixedTime) / (m_deathTime - m_startShrinkTime));
 	}
 	
 	private void SetLut()
